Forms that host the account selector are told of a new account only when it is picked in the dialog. If the user types or clears the number, CuentaModificada stays silent and the form can go on working with the old account.

Let a form opt in, through a property called NotificarEscritura that is off by default, to get CuentaModificada for typed changes too. It should arrive once, when the user leaves the control or presses Enter, and not per keystroke. Any changed text counts, including empty or unknown numbers. Numbers assigned by the program must not be reported.

CuentaModificada has a narrow contract at the moment: its own summary says that it is raised only after a dialog selection that changes the number, and that typing does not raise it. The code after the dialog agrees, because it assigns NumeroCuenta and then invokes the event. The field can also be typed into, though, so a host that relies on the event learns about one of the two ways of changing the account and misses the other.

Take a host that assigns 43000001. The user types 43000002 over it and tabs to the next field. Under the present lines NumeroCuenta returns 43000002 if somebody asks, but nothing prompts the host to ask, so whatever it derived from 43000001 stays as it was. With the option on, leaving the control raises CuentaModificada once, and the handler reads 43000002 from NumeroCuenta. If the user comes back and leaves without touching anything, nothing is raised.

The obvious shortcut is to raise the event from the text's change notification. I reject it because typing an eight-digit number from scratch would raise eight events, seven of them for a number the user never meant. It would also fire when the host itself assigns NumeroCuenta, and a handler that writes back to the property could then trigger itself. What the host wants is the finished number, so the right moment is when the user is done with the control.

Leaving is the main sign of that, and overriding OnLeave on the user control fits well: moving from the text to the button inside the same control is not a departure, so the event does not fire halfway. Opening a modal dialog does not count as leaving either, since Windows Forms does not raise Leave when a form is merely deactivated.

Leaving alone has a gap. When a form has a default button, Enter presses it without moving the focus, so a user who types a number and confirms with Enter would have the form act before it hears of the change. ProcessDialogKey travels from the focused control up through its parents, so this control gets the key before the form does. I report the number there and then pass the key to the base method, so Enter keeps doing whatever it does today. A plain KeyDown handler would not serve, because the form consumes Enter as a dialog key first.

To decide whether something changed I need a reference value, and I choose the last number the host knows: one it assigned itself or one already reported to it. The NumeroCuenta setter records it in _numeroComunicado, reading the text back after the assignment so that any normalising done by the field cannot look like a typed change. The constructor takes the starting value from the field in the same way, which avoids assuming what an untouched field holds. Remembering the text on entry would be the alternative, but then a number that the host assigns while the focus is inside would be mistaken for typing on the way out.

That choice also settles the dialog path without a second mechanism. Picking an account assigns NumeroCuenta, which moves the reference, and the existing invocation reports it. When the user then leaves, the text and the reference are equal and there is no second event. If the user types 43000002 and then picks that same number in the dialog, the dialog branch stays silent as it does now, because the number is the one already shown, and the typed change is still reported on leaving.

I do not filter by whether the account exists. Clearing the field is a change the host must hear about, and so is a number that matches no account; staying quiet there would leave the field and the host disagreeing, which is the very problem being solved. The summary of the property says this so that handlers know to check what they read. Inside NotificarNumeroEscrito the reference moves before the event is raised, so a handler that shows a message or shifts the focus does not cause a repeat.

Compatibility is why this is a switch and not new default behaviour. Several panels and dialogs in the program create this control, and ctrlSeleccionCuentaContable derives from it; a handler written for dialog picks might do work that is unwelcome on every departure. NotificarEscritura starts as false and carries a matching DefaultValue, so the designer writes nothing for existing forms, and the typed path returns before raising anything. The event's summary has to change too, since its flat statement about typing stops being true.

A test should host the control on a form and count events. With the option off, typing and leaving gives zero. With it on, typing and leaving gives one, typing and pressing Enter and then leaving still gives one, and restoring the original number before leaving gives none. Assigning NumeroCuenta from code gives none, even with the focus inside, and clearing a number gives one.

@@ -20,8 +20,9 @@
     {
         #region Eventos
         /// <summary>
-        /// Raised only after a dialog selection that changes the number. Typing in the field does
-        /// not raise it.
+        /// Raised after a dialog selection that changes the number. Typing in the field raises it
+        /// only when NotificarEscritura is set, once the user leaves the control or presses Enter.
+        /// Assigning NumeroCuenta from code never raises it.
         /// </summary>
         public event EventHandler CuentaModificada;
         #endregion
@@ -51,7 +52,13 @@
         public string NumeroCuenta
         {
             get { return txtNumero.Text; }
-            set { txtNumero.Text = value; }
+            set
+            {
+                txtNumero.Text = value;
+                // The host already knows a number that is assigned from code, so it must not be
+                // reported later as a typed one.
+                _numeroComunicado = txtNumero.Text;
+            }
         }
 
         /// <summary>
@@ -78,6 +85,14 @@
             get { return _readOnly; }
             set { txtNumero.Enabled = !value; txtDescripcion.Enabled = !value; _readOnly = value; }
         }
+
+        /// <summary>
+        /// Indica si CuentaModificada se lanza también cuando el usuario escribe el número.
+        /// Se comunica cualquier texto modificado, aunque esté vacío o la cuenta no exista.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool NotificarEscritura { get; set; }
 
         [Browsable(true)]
         public string Prefijo
@@ -99,11 +114,16 @@
         private bool mantenerPrefijo = true;
         private bool comprobarEjercicioCerrado = false;
         private cuentas _cuenta = null;
+        // Last number known to the host: assigned from code or already reported by the event.
+        private string _numeroComunicado;
         #endregion
 
         public MNSeleccionCuentaContable()
         {
             InitializeComponent();
+
+            // The initial text does not count as typed by the user.
+            _numeroComunicado = txtNumero.Text;
 
             // Desactiva el campo de texto de la descripción.
             txtDescripcion.CampoTexto.Enabled = false;
@@ -197,6 +217,8 @@
                     // Picking the account already shown does not raise CuentaModificada.
                     if (NumeroCuenta != frm.CuentaSeleccionada)
                     {
+                        // The assignment also updates the number known to the host, so leaving
+                        // the control afterwards does not raise the event again.
                         NumeroCuenta = frm.CuentaSeleccionada;
                         CuentaModificada?.Invoke(this, EventArgs.Empty);
                     }
@@ -244,6 +266,39 @@
             }
         }
 
+        /// <summary>
+        /// Comunica el número escrito por el usuario, si ha cambiado.
+        /// </summary>
+        private void NotificarNumeroEscrito()
+        {
+            if (!NotificarEscritura || txtNumero.Text == _numeroComunicado) return;
+
+            // Updated before raising the event, so that a handler that moves the focus does not
+            // cause a second notification.
+            _numeroComunicado = txtNumero.Text;
+            CuentaModificada?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Comunica el número escrito al abandonar el control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            NotificarNumeroEscrito();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Comunica el número escrito al pulsar Intro.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can press the default button of the form without moving the focus, so the
+            // number is reported before the form handles the key.
+            if (keyData == Keys.Enter) NotificarNumeroEscrito();
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             seleccionar();
